When a studio comparison of two process modules hits an exception, CompareProcess discards it. A node that cannot be compared drops out without a word, and a failure while reading a hierarchy ends the whole run the same way, so an incomplete comparison looks like a clean one. Write these failures to the standard .NET trace output: which process, which node on each side, what was missing, and how far the run got, plus a closing line with node and failure counts. The search results themselves, and the way one bad node is skipped, must stay as they are.

CompareProcess has three catch blocks, and each of them holds only a comment and an empty statement. The first covers one node of A, the second one node of B, and the third everything else, such as a null hierarchy. Carrying on after a bad node is sensible for a tool that walks whole modules. What is wrong is that nobody can tell it happened. The only output is _list, and a node that failed usually contributes nothing to it, which is exactly what a node without differences contributes.

A concrete case shows this. Say pName is Orders, A has a node with ID 12, a script but a null code, and B has a single node with ID 30 and code calc. No ID matches, so the search by code starts and calls Equals on the null code of the A node. That throws, the catch for A swallows it, and the item that would report the node as missing in B is never reached. The user sees no entry for node 12 and reasonably concludes that it is fine.

With the new lines _list receives the same items, but the trace gets a warning that starts with CompareProcess Orders, says a node of A was not fully compared, gives ID [12], no code, then the last node of B as ID [30], code calc, and ends with NullReferenceException and its message. That is enough to open the right node. The second case is coarser: if pB.hierarchy is null, the call to GetFlatList throws before either pass begins. Today the method simply returns. Afterwards there is an error line saying the run stopped while reading the hierarchies, with the full exception.

I considered putting the failures into _list as further search items, since that is where the user looks. I decide against it because it changes the results: other code probably counts, displays or acts on those items, and an entry that is not a difference would be a new kind of thing for it to handle. A message box is worse, as one damaged module could raise dozens. System.Diagnostics.Trace is in the framework, needs no new dependency, and leaves the form's behaviour alone. I write the name in full, because importing the namespace would also bring in a type called Process, which is an unhelpful neighbour in this code.

The exception text alone is a poor diagnosis here. A null reference message does not say which value was null, and the fault can sit on either side, because the loops read nB while handling n and the other way round. So I remember the last node looked at on the opposite side, in nLastB during the first pass and nLastA during the second, and name both nodes in the warning. I call it the last node, not the culprit, because the failure may also come from the node being compared or from adding an item.

Describing a node from inside a catch block has its own risk: if the description throws for the same reason as the comparison, the exception leaves the per-node catch, lands in the outer one and ends a run that today continues. DescribeComparedNode therefore handles a null node and a null process first, says no code or no script where those values are null, and catches anything else, returning what it has so far with the exception type. It puts the ID in brackets so that an empty one is noticeable. It never writes the script itself, only whether it is absent, since scripts can be long and do not belong in a log.

The counters nodesA, nodesB, failedA and failedB feed one closing information line. They count nodes that pass the process and extension filters, so nodes left out on purpose do not look like losses. The line matters even when nothing fails, because it separates a finished comparison from one that stopped. One oddity is acceptable: a null entry in the flat list of B fails before nodesB goes up, so it counts as failed but not as taken up. A null entry in A fails outside the per-node block and ends the run, as it does now, only with an error that names the first pass.

The stage variable exists for that outer catch. It starts as reading the hierarchies and changes just before each pass. For the outer failure I write the whole exception including the stack, because there is no node to point at. For single nodes I keep to type and message, so that a module with many damaged nodes still gives a readable list.

Nothing changes for callers. StudioSearch is constructed elsewhere from a product item and the main window, and the form calls TransferSearchValues before searching; neither is touched. CompareProcess keeps its signature and still lets no comparison exception out. The comments in the three catch blocks speak of silence or swallowing, or leave the report out, so they have to be reworded to match. It remains to check that the build defines TRACE, as the default project settings do, since the calls vanish otherwise.

A test should attach a trace listener and pin down three things. A node of A with a null code gives one warning naming that node, while the next node is still compared. A null hierarchy on B gives one error with the reading stage and no closing line. Two healthy modules give only the closing line, with zero failures. In each case the contents of _list should equal what the present code produces, in the same order.

@@ -82,12 +82,19 @@
         /// </summary>
         private void CompareProcess(bool isExtension, galrarix.Schema.Process.Module pA, galrarix.Schema.Process.Module pB, string pName)
         {
+            // These values only feed the trace output; the search results do not depend on them.
+            string stage = "reading the hierarchies";
+            int nodesA = 0;
+            int nodesB = 0;
+            int failedA = 0;
+            int failedB = 0;
             try
             {
                 // Both hierarchies are flattened once, so every later lookup is a linear scan of
                 // these lists.
                 List<Schema.Hierarchy.Node> nAll = pA.hierarchy.GetFlatList();
                 List<Schema.Hierarchy.Node> nAllB = pB.hierarchy.GetFlatList();
+                stage = "searching the nodes of A in B";
                 //Step 1 search all nodes in A
 
                 foreach (Schema.Hierarchy.Node n in nAll)
@@ -95,11 +102,14 @@
                     // Nodes without a process have no code or script to compare and are skipped.
                     if (n.process == null) continue;
                     if (isExtension && n.isExtension == false) continue;
+                    nodesA++;
+                    Schema.Hierarchy.Node nLastB = null;
                     bool found = false;
                     try
                     {
                         foreach (Schema.Hierarchy.Node nB in nAllB)
                         {
+                            nLastB = nB;
                             if (nB.process == null) continue;
                             // A node is matched by ID first; a code mismatch is reported without
                             // the B node, and a script mismatch is reported with it.
@@ -134,6 +144,7 @@
                             // search by code
                             foreach (Schema.Hierarchy.Node nB in nAllB)
                             {
+                                nLastB = nB;
                                 if (nB.process == null) continue;
                                 if (n.process.item.code.Equals(nB.process.item.code))
                                 {
@@ -149,23 +160,30 @@
                             if (!found) _list.Add(new Schema.Search.Item(galrarix.Schema.Search.Main.FieldID.FieldSqlName, galrarix.Schema.Search.Main.EditType.String, pA, pName + ":" + n.process.item.code, "Processes", n, null, "Process Datamodel(A)", "Process Datamodel(B) missing " + n.process.item.code));
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception while comparing this node, for example a null code or
-                        // script, is swallowed, and the loop moves on to the next node of A.
-                        ;
+                        // script, is traced with both nodes, and the loop moves on to the next
+                        // node of A.
+                        failedA++;
+                        System.Diagnostics.Trace.TraceWarning("CompareProcess " + pName + ": node of A not fully compared, " + DescribeComparedNode(n)
+                            + "; last node of B: " + DescribeComparedNode(nLastB) + "; " + ex.GetType().Name + ": " + ex.Message);
                     }
                 }
+                stage = "searching the nodes of B in A";
                 //Step 2 search all nodes in B that are not in A
                 foreach (Schema.Hierarchy.Node nB in nAllB)
                 {
+                    Schema.Hierarchy.Node nLastA = null;
                     try
                     {
                         if (nB.process == null) continue;
                         if (isExtension && nB.isExtension == false) continue;
+                        nodesB++;
                         bool found = false;
                         foreach (Schema.Hierarchy.Node n in nAll)
                         {
+                            nLastA = n;
                             // The ID check runs before the null-process check, so a node in A
                             // without a process still counts as a match by ID.
                             if (nB.ID.Equals(n.ID)) 
@@ -186,18 +204,45 @@
                             _list.Add(new Schema.Search.Item(galrarix.Schema.Search.Main.FieldID.FieldSqlName, galrarix.Schema.Search.Main.EditType.String, null, pName + ":" + nB.process.item.code, "Processes", null, nB, "Process Datamodel(B)", "Process Datamodel(A) missing " + nB.process.item.code));
                         }
                     }
-                    catch
-                    {
-                        // A failure on one B node skips only that node.
-                        ;
+                    catch (Exception ex)
+                    {
+                        // A failure on one B node is traced and skips only that node.
+                        failedB++;
+                        System.Diagnostics.Trace.TraceWarning("CompareProcess " + pName + ": node of B not fully compared, " + DescribeComparedNode(nB)
+                            + "; last node of A: " + DescribeComparedNode(nLastA) + "; " + ex.GetType().Name + ": " + ex.Message);
                     }
                 }
-            }
-            catch
+                // This line is written only when both passes ran to their end.
+                System.Diagnostics.Trace.TraceInformation("CompareProcess " + pName + ": finished, nodes of A " + nodesA.ToString() + " (failed " + failedA.ToString()
+                    + "), nodes of B " + nodesB.ToString() + " (failed " + failedB.ToString() + ")");
+            }
+            catch (Exception ex)
             {
                 // A failure outside the per-node blocks, such as a null hierarchy, ends the
-                // comparison silently, and any items already added stay in _list.
-                ;
+                // comparison and is traced; any items already added stay in _list.
+                System.Diagnostics.Trace.TraceError("CompareProcess " + pName + ": stopped while " + stage + "; " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Names a node for the trace output and says whether its code or script is missing. It is
+        /// called from catch blocks, so a node that cannot be read must not throw again here.
+        /// </summary>
+        private static string DescribeComparedNode(Schema.Hierarchy.Node node)
+        {
+            if (node == null) return "none";
+            string text = "";
+            try
+            {
+                text = "ID [" + node.ID + "]";
+                if (node.process == null) return text + ", no process";
+                text += node.process.item.code == null ? ", no code" : ", code " + node.process.item.code;
+                if (node.process.item.script == null) text += ", no script";
+                return text;
+            }
+            catch (Exception ex)
+            {
+                return text + ", not readable (" + ex.GetType().Name + ")";
             }
         }
     }
